The envelope's by-name calls ignore every field that has a slot of its own. Reading "priority" or "destId" by name reports not found even when the envelope carries it. Setting "replyTo" by name after the typed ReplyTo leaves the envelope with two reply addresses, and removing it by name leaves the typed one in place. By-name reads should find these fields, the jms_ ones included. Setting or removing "replyTo" by name should act on the same single value the typed property uses. Removing any other slotted field by name must still do nothing, and results for all other names must not change.

The envelope keeps parsed fields in two places: a fixed slot array, `_commonFields`, and a list, `_otherFields`. Everything that works by name goes through `findOtherField`, which looks only at the list. When the list is null it throws `TransportFieldNotFoundException` at once, and otherwise it throws after the loop finds no match. It never asks whether the name belongs to a slot, so a field that is present in a slot is reported as absent. `TransportMessage` passes names taken from its prefixed JMS properties to `getField` and `removeField`, so an application reading such a property probably meets this directly.

Take an envelope whose only field is a priority of 4. `getField("priority")` reaches `findOtherField`, the list is null, and the not-found exception comes out. With the slots consulted, the loop runs zero times, `isCommonField("priority")` gives the slot index, the slot is occupied, and the field comes back, so the caller gets 4. If the slot is empty, the same exception is thrown as today, which keeps absence looking the way callers expect.

The reply address is worse, because it can also be written by name. Suppose `ReplyTo` is set to "A" and then `setStringField("replyTo", "B")` is called. The lookup misses the slot, so the not-found branch builds a second field, hands it to `addToOtherFields` and raises `_nFields`. The envelope now holds both "A" and "B" under one name, and which of them a receiver believes depends on how it reads them. Once the lookup sees the slot, the call takes the replace path on the existing field: one field, value "B", count unchanged.

The opposite order needs a fix in the not-found branch too. If "replyTo" is set by name first, the new field goes into the list, and the typed property, which works on the slot, probably does not see it. I store the new field in its slot whenever `isCommonField` recognises the name, and use the list otherwise. I keep building the field exactly as that branch does now instead of calling the typed setter, so how a value is turned into a field stays the same. One side effect is that a reply address set by name is probably written among the slotted fields and no longer in list order; since fields carry their names, that should not matter to a reader, but it is worth checking.

I considered giving each getter its own slot check. That would repeat the same test several times, and the setter needs it as well, so the shared lookup is the better home. Inside it I search the list first and the slots second. Any name that resolves today then resolves to the very same object, and only a lookup that would have failed can now succeed. That also covers a field with a slotted name that sits in the list because it is not a `TransportBasicField`.

`removeField` needs care, because it assumes that whatever the lookup returns lives in the list. With a slotted field it would call `Remove` on a list that may be null, or else lower the length and the count while the field stays in its slot. So it compares the returned object with the slot. For the reply address it calls `removeCommonField`. For any other slotted field it returns without touching anything, as today, because a by-name removal should not start deleting a message id or a destination.

The name-to-index search already exists in `isCommonField`, but it takes a field. I split out an overload that takes the name and let the field version delegate to it, so there is still one loop over `COMMON_FIELD_NAMES`. Calling `Equals` on the constant keeps a null name from failing there, so with no list it still ends in the not-found exception.

Tests should pin down the priority read with no list present, the "A" then "B" sequence in both orders with `NumberOfFields` equal to 1, and removal of "replyTo" bringing the count and `Length` back to those of an empty envelope. Another case should check that `removeField("priority")` leaves the value, count and length alone, and one more that a name in neither place still throws.

@@ -111,8 +111,8 @@
         /// </summary>
         private TransportField[] _commonFields = new TransportField[COMMON_FIELD_NAMES.Length];
         /// <summary>
-        /// Created on the first add; null means there are no non-common fields, which
-        /// findOtherField reports as not found.
+        /// Created on the first add; null means there are no non-common fields, in which case
+        /// findOtherField looks only at the common slots.
         /// </summary>
         private System.Collections.ArrayList _otherFields = null;
         private int _nFields = 0;
@@ -651,8 +651,8 @@
         }
 
         /// <summary>
-        /// Removes a non-common field by name and does nothing when it is absent; the caught
-        /// exception comes from findOtherField.
+        /// Removes a non-common field or replyTo by name and does nothing when it is absent or is
+        /// any other common field; the caught exception comes from findOtherField.
         /// </summary>
         internal virtual void removeField(System.String name)
         {
@@ -664,6 +664,17 @@
             try
             {
                 TransportField tmp = findOtherField(name);
+                int idx = isCommonField(name);
+                if (idx > -1 && _commonFields[idx] == tmp)
+                {
+                    // Only replyTo can be set by name, so only it can be removed by name; the
+                    // other slots have their own remove methods or properties.
+                    if (idx == IDX_REPLY_TO)
+                    {
+                        removeCommonField(idx);
+                    }
+                    return;
+                }
                 _otherFields.Remove(tmp);
                 _valueLength -= tmp.Length;
                 _nFields--;
@@ -677,7 +688,7 @@
         /// Checks the registry before touching any state, so an unknown, read-only, mistyped or
         /// jms-prefixed name throws without parsing the raw bytes. An existing field of another
         /// class raises TransportIncorrectTypeForEnvelopeField; otherwise the value replaces the
-        /// old one, or a new field is appended and counted.
+        /// old one, or a new field is counted and stored, in its slot when the name is common.
         /// </summary>
         internal virtual void setStringField(System.String name, System.String value_Renamed)
         {
@@ -708,7 +719,17 @@
                 // created yet.
                 tmp_field = new TransportBasicField(name);
                 ((TransportBasicField)tmp_field).setStringValue(value_Renamed);
-                addToOtherFields(tmp_field);
+                // replyTo is a common name, so it must share the slot used by the ReplyTo
+                // property instead of becoming a second field.
+                int idx = isCommonField(name);
+                if (idx > -1)
+                {
+                    _commonFields[idx] = tmp_field;
+                }
+                else
+                {
+                    addToOtherFields(tmp_field);
+                }
                 _nFields++;
             }
             // Runs for both the replace path and the new-field path.
@@ -809,8 +830,8 @@
         }
 
         /// <summary>
-        /// Looks only in _otherFields, so common fields such as destination are not found by name
-        /// here, and the lookup parses any raw bytes first. A field that is not a
+        /// Looks in _otherFields and then in the common slots, so common fields such as priority
+        /// are found by name too, and the lookup parses any raw bytes first. A field that is not a
         /// TransportBasicField is reported as not found.
         /// </summary>
         internal virtual System.Object getField(System.String name)
@@ -850,9 +871,9 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name in which the first match wins; absence,
-        /// including a list that was never created, is signalled by TransportFieldNotFoundException
-        /// rather than null.
+        /// Linear search of _otherFields by exact, case-sensitive name in which the first match
+        /// wins, followed by the common slot of that name; absence from both is signalled by
+        /// TransportFieldNotFoundException rather than null.
         /// </summary>
         private TransportField findOtherField(System.String name)
         {
@@ -861,18 +882,20 @@
                 unmarshalFields();
                 _transportData = null;
             }
-            if (_otherFields == null)
-            {
-                throw new TransportFieldNotFoundException();
-            }
             TransportField field;
-            for (int i = 0; i < _otherFields.Count; i++)
+            int otherFieldCnt = (_otherFields != null) ? _otherFields.Count : 0;
+            for (int i = 0; i < otherFieldCnt; i++)
             {
                 field = (TransportField)_otherFields[i];
                 if (name.Equals(field.Name))
                 {
                     return (field);
                 }
+            }
+            int idx = isCommonField(name);
+            if (idx > -1 && _commonFields[idx] != null)
+            {
+                return (_commonFields[idx]);
             }
             throw new TransportFieldNotFoundException();
         }
@@ -951,10 +974,17 @@
         /// </summary>
         private int isCommonField(TransportBasicField field)
         {
-            System.String name = field.Name;
+            return (isCommonField(field.Name));
+        }
+
+        /// <summary>
+        /// Same lookup for a bare name, used by the by-name calls; a null name gives -1.
+        /// </summary>
+        private int isCommonField(System.String name)
+        {
             for (int i = 0; i < COMMON_FIELD_NAMES.Length; i++)
             {
-                if (name.Equals(COMMON_FIELD_NAMES[i]))
+                if (COMMON_FIELD_NAMES[i].Equals(name))
                 {
                     return (i);
                 }
